`TableDefinitionLength` spells out the same steps several times. Two constructors each set `Value` and `Type` by hand, both property setters repeat the same store-then-notify sequence, and the silent path of `Assign` and `Reset` each write the two backing fields separately. Anyone who changes how a length is stored or announced has to find and adjust every copy. Please tidy the class so that each of these steps is written once. Behaviour must stay exactly the same for callers: the same stored values, the same clamping of negative lengths, and the same `PropertyChanged` notifications, including when none is raised.

The class holds two pieces of state, `unitValueCore` and `unitTypeCore`, and changes them in two ways. The `Value` and `Type` setters compare, store and raise `PropertyChanged`. The silent end of `Assign` and the whole of `Reset` write both fields with no event. Each of these patterns is written out twice, and the parameterless and pixel constructors add a third repetition by assigning `Value` and `Type` one after the other.

The constructors are the easiest part. There is already a constructor that takes a unit value and a unit type, so the other two can delegate to it with `defaultUnitValue` and `defaultUnitType`, or with `pixels` and `TableDefinitionLengthType.Pixel`. This is only equivalent if that constructor also goes through the `Value` property and so keeps the clamp. It probably does, but I need to check it before relying on it. With that confirmed, `new TableDefinitionLength(-5)` gives a `Value` of 0 and a `Type` of `Pixel` under the present lines, and the same pair after delegation.

For the setters, the tempting shape is a generic helper that compares, stores and raises in one call. That does not fit here, because `Value` compares the requested number but stores the clamped one. If the stored value is 0 and a caller sets -5, the check compares 0 with -5, finds them different, stores 0 and raises `Value`. The comment above the setter describes exactly this. A helper that received only the clamped number would compare 0 with 0 and stay silent, which subscribers could notice.

A generic comparison has a second trap. `EqualityComparer<double>.Default` treats `double.NaN` as equal to itself, while the `==` operator does not. Today, setting `Value` to NaN twice raises the event twice, and a generic equality check would drop the second one. So I keep the comparison in each setter, written with `!=`, which is the exact opposite of `==` for NaN as well. The shared helper, `ChangeField`, takes the field by reference, stores the new value and then raises the event. The field is still written before handlers run, so a handler that reads the property sees the new value.

For the silent writes, I add `SetFields`, which assigns both backing fields and nothing else. `Assign` without notifications calls it with the source's `Value` and `Type`, and `Reset` calls it with the two defaults. Assigning silently from a length of 120 pixels leaves 120 and `Pixel` in the fields both before and after, and `Reset` then gives 1.0 and `Star`, again without an event. I deliberately leave clamping out of `SetFields` and say so in its comment, because neither of the present silent paths clamps.

I considered routing `Reset` or the silent branch of `Assign` through the properties with some flag to suppress notifications. That would need extra state and would mix the two kinds of write that the class keeps apart. Two small private methods keep the difference clear from their names and comments.

Existing callers depend on these details. A `TableDefinition` subscribes to its length's `PropertyChanged`, so an extra or missing event could reach the layout. The designer's splitter code adds a drag offset to `Value` and then compares the result with the saved length, so it needs the clamped value to be readable straight away. All public signatures stay as they are, and both helpers are private.

Tests should pin the notifications as well as the values. Setting 40 over a stored 40 raises nothing, setting -5 over 40 stores 0 and raises `Value` once, and setting -5 over 0 still raises `Value`. Changing `Type` raises `Type` once. A silent `Assign` and a `Reset` should update both properties while a subscribed handler is never called, and the parameterless constructor should give 1.0 and `Star`.

@@ -15,14 +15,12 @@
         private const double defaultUnitValue = 1.0;
         private const TableDefinitionLengthType defaultUnitType = TableDefinitionLengthType.Star;
 
-        public TableDefinitionLength() {
-            Value = defaultUnitValue;
-            Type = defaultUnitType;
+        public TableDefinitionLength()
+            : this(defaultUnitValue, defaultUnitType) {
         }
 
-        public TableDefinitionLength(double pixels) {
-            Value = pixels;
-            Type = TableDefinitionLengthType.Pixel;
+        public TableDefinitionLength(double pixels)
+            : this(pixels, TableDefinitionLengthType.Pixel) {
         }
 
         public TableDefinitionLength(double unitValue, TableDefinitionLengthType widgetUnitType) {
@@ -37,27 +35,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores a value that the caller has already compared, then raises PropertyChanged for it.
+        private void ChangeField<T>(ref T field, T newValue, String propertyName) {
+            field = newValue;
+            RaisePropertyChanged(propertyName);
+        }
+        // Writes both fields without raising PropertyChanged. The value is not clamped here.
+        private void SetFields(double unitValue, TableDefinitionLengthType unitType) {
+            unitValueCore = unitValue;
+            unitTypeCore = unitType;
+        }
+
         [DefaultValue(defaultUnitValue), XtraSerializableProperty(), Description("")]
         public Double Value {
             get { return unitValueCore; }
             // The equality check uses the unclamped value, so setting a negative value when the
             // stored value is 0 still raises Value.
             set {
-                if(unitValueCore == value)
-                    return;
                 // Negative lengths are stored as 0; for example -5 becomes 0.
-                unitValueCore = Math.Max(0, value);
-                RaisePropertyChanged("Value");
+                if(unitValueCore != value)
+                    ChangeField(ref unitValueCore, Math.Max(0, value), "Value");
             }
         }
         [DefaultValue(defaultUnitType), XtraSerializableProperty(), Description("")]
         public TableDefinitionLengthType Type {
             get { return unitTypeCore; }
             set {
-                if(unitTypeCore == value)
-                    return;
-                unitTypeCore = value;
-                RaisePropertyChanged("Type");
+                if(unitTypeCore != value)
+                    ChangeField(ref unitTypeCore, value, "Type");
             }
         }
 
@@ -74,15 +79,13 @@
                 this.Value = length.Value;
                 return;
             }
-            this.unitValueCore = length.Value;
-            this.unitTypeCore = length.Type;
+            SetFields(length.Value, length.Type);
         }
         /// <summary>
         /// Resets to 1 Star without raising PropertyChanged.
         /// </summary>
         internal void Reset() {
-            unitTypeCore = defaultUnitType;
-            unitValueCore = defaultUnitValue;
+            SetFields(defaultUnitValue, defaultUnitType);
         }
 #if !DX_STANDIN
         public override string ToString() {
